In the reference data picker for update files, ticking or unticking a whole list only ever affects the type that is shown. Someone who wants an update file with all reference data, or who wants to start over with nothing ticked, has to choose each type in turn and repeat the same click, and a forgotten type goes unnoticed. Users should be able to tick or untick everything across all types in one step from the toolbar. The type they are looking at should stay chosen, with its list up to date, and a failure should be reported to them. The existing buttons keep their meaning.

The control keeps one list per reference data type, and the type box decides which of them is current. OnTypeChanged takes the selected item, assigns its Object to refDataCollection.Current and shows the result. The comment there says that the ticks of each type stay in the collection while another type is shown. So the selection that finally counts spans all types, although the user only ever has one of them on screen.

The bulk operation does not match that. OnUncheck calls refDataCollection.SetCheckedRows(false) and then ShowCurrent, with nothing that names a type, so it works on whatever Current was last set to. The class summary says as much: the buttons tick or untick the shown list. For a single list that is right, and I want to leave it alone.

The gap shows when somebody thinks about the whole file and not one list. Take three types A, B and C, each with some ticked objects, and B chosen in the box. A click on the untick button today clears B only. A and C keep their ticks, and nothing on screen says so. To start from nothing the user has to choose A, click, choose C, click. Ticking everything costs the same walk.

It gets worse together with the button that ticks what the ticked objects depend on. Dependencies of an object probably belong to other types as well, so ticks can appear in lists the user has never opened. Undoing that by hand means visiting every type. As ApplySelection puts the ticked objects into the reference data manager, which then holds exactly them, a forgotten list ends up in the update file.

What I want is therefore the same two bulk actions with a wider reach: one that ticks all lists and one that clears them. They get their own toolbar buttons, btnCheckAllTypes and btnUncheckAllTypes, captioned "Check All Types" and "Uncheck All Types", behind a separator that sets them apart from the items that start from the shown list. Changing what the existing buttons do would be the smaller step on screen, but it would silently take ticks away from people who mean only the list in front of them.

The collection already offers all that is needed. Setting Current and then calling SetCheckedRows is exactly what happens when a user picks a type and clicks, so SetCheckedAllTypes goes through the items of cmbRefDataType and does those two things for each. Taking the types from the box, and not asking for them a second time, means "all types" is by definition what the user can choose there. A method on the collection that covers all types would be an alternative, but it would widen another class for something this control can express with the calls it already makes.

Another tempting route is to move SelectedIndex of the box through its items and let OnTypeChanged do the switching. I don't want that: every step would hand a new data set to the grid, the box would visibly jump, and putting the selection back would be one more step to get wrong. With the loop working on refDataCollection.Current directly, the box is never touched, so its SelectedIndexChanged event does not fire and the selection itself remembers where to return to.

Returning is the part that needs care. After the loop, Current is the last type in the box, while the box still shows the user's choice. If it stayed like that, the next click on the untick button would clear a list other than the one on screen. So the lines of OnTypeChanged move into ShowSelectedType, which makes the chosen type current and shows its list, and both the event handler and the new loop use it. OnTypeChanged itself behaves as before, including the early return when nothing is selected.

With the earlier example, clicking the new untick button with B chosen sets Current to A, then B, then C, each followed by SetCheckedRows(false). Then ShowSelectedType reads B from the box, sets Current to B and refreshes the grid. All three lists are empty of ticks, the box still says B, and the single-list buttons act on B again. The tick button runs through the same sequence with true.

Going through all types may touch lists that have not been opened yet, and setting Current or marking rows probably loads them at that point. That can take a moment, so I show the wait cursor during the loop. It can also fail for one type. In that case I want the user back on a consistent control before a message appears, so the inner finally resets the cursor and calls ShowSelectedType, and only then does the outer catch pass the exception to AlfaGui.ShowError. Should ShowSelectedType itself throw, the same catch reports that.

Suppose C fails in the example. A and B already have their new ticks, C keeps whatever state it was in when it failed, Current goes back to B and the grid shows B as it now is. I don't try to restore the earlier ticks of A and B. That would need a copy of every list's state, and the user can see the error, then click again or correct the lists by hand. The method comment states this so nobody reads the action as all or nothing.

An empty type box is harmless: the loop has nothing to do, and ShowSelectedType returns early because no item is selected. I also don't ask for confirmation before clearing all lists. The existing untick button clears its list without a question too, and the captions say plainly how far the new buttons reach. The toolbar gets longer, but a ToolStrip moves what does not fit into its overflow menu by default.

For callers nothing moves. The update file creator constructs the control with its model source and reference data manager and later calls ApplySelection, and neither of those signatures is involved. Two things still have to be checked. One is that SetCheckedRows works for a type whose list has not been shown before, since today a list is always displayed first. The other is whether the two new captions need an entry wherever the program keeps its translations.

A test should pin down the reach and the return. With at least three types and the middle one chosen, the tick action followed by ApplySelection should leave the objects of every type in the manager, and the untick action should leave none. After either, the box should still show the middle type, and a click on the single-list button should change only that type. A type that throws should lead to a reported error, with the chosen type current again.

@@ -13,7 +13,8 @@
 	/// Lets users pick the reference data an update file carries: one list per reference data type
 	/// (ReferenceDataCollection, chosen in the type box), a "Save" tick per object, buttons to tick
 	/// or untick the shown list and to tick what the ticked objects depend on, as the web update
-	/// dialog (MMUpdateDlg_EditorHandler) offers. ApplySelection puts the ticked objects into the
+	/// dialog (MMUpdateDlg_EditorHandler) offers. Two more buttons tick or untick the lists of all
+	/// types in one go, whichever type is shown. ApplySelection puts the ticked objects into the
 	/// reference data manager, which then holds exactly them.
 	/// </summary>
 	public class ReferenceDataControl : UserControl
@@ -26,6 +27,9 @@
 		private ToolStripButton btnCheck;
 		private ToolStripButton btnUncheck;
 		private ToolStripButton btnCheckDepended;
+		private ToolStripSeparator sepAllTypes;
+		private ToolStripButton btnCheckAllTypes;
+		private ToolStripButton btnUncheckAllTypes;
 
 		public ReferenceDataControl(AlfaModelSource aMS, ReferenceDataManager aManager)
 		{
@@ -58,7 +62,8 @@
 			grid.SetDataSet(refDataCollection.CurrentDataSet);
 		}
 
-		private void OnTypeChanged(object sender, EventArgs e)
+		/// <summary>Makes the type chosen in the type box the current one and shows its list.</summary>
+		private void ShowSelectedType()
 		{
 			NamedTObject<ReferenceDataCollection.Types> item = cmbRefDataType.SelectedItem as NamedTObject<ReferenceDataCollection.Types>;
 			if (item == null)
@@ -68,6 +73,11 @@
 			ShowCurrent();
 		}
 
+		private void OnTypeChanged(object sender, EventArgs e)
+		{
+			ShowSelectedType();
+		}
+
 		private void OnCheck(object sender, EventArgs e)
 		{
 			refDataCollection.SetCheckedRows(true);
@@ -78,6 +88,51 @@
 		{
 			refDataCollection.SetCheckedRows(false);
 			ShowCurrent();
+		}
+
+		/// <summary>
+		/// Ticks or unticks all objects of every type in the type box. The chosen type stays the
+		/// shown one. If a type fails, the error is shown and the types after it are left as they
+		/// are; the types before it keep their new ticks.
+		/// </summary>
+		private void SetCheckedAllTypes(bool aChecked)
+		{
+			Cursor oldCursor = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					for (int i = 0; i < cmbRefDataType.Items.Count; i++)
+					{
+						NamedTObject<ReferenceDataCollection.Types> item = cmbRefDataType.Items[i] as NamedTObject<ReferenceDataCollection.Types>;
+						if (item == null)
+							continue;
+						refDataCollection.Current = item.Object;
+						refDataCollection.SetCheckedRows(aChecked);
+					}
+				}
+				finally
+				{
+					// The loop moved the current type away from the one the type box shows.
+					Cursor.Current = oldCursor;
+					ShowSelectedType();
+				}
+			}
+			catch (Exception ex)
+			{
+				AlfaGui.ShowError(this, ex);
+			}
+		}
+
+		private void OnCheckAllTypes(object sender, EventArgs e)
+		{
+			SetCheckedAllTypes(true);
+		}
+
+		private void OnUncheckAllTypes(object sender, EventArgs e)
+		{
+			SetCheckedAllTypes(false);
 		}
 
 		private void OnCheckDepended(object sender, EventArgs e)
@@ -100,6 +155,9 @@
 			this.btnCheck = new System.Windows.Forms.ToolStripButton();
 			this.btnUncheck = new System.Windows.Forms.ToolStripButton();
 			this.btnCheckDepended = new System.Windows.Forms.ToolStripButton();
+			this.sepAllTypes = new System.Windows.Forms.ToolStripSeparator();
+			this.btnCheckAllTypes = new System.Windows.Forms.ToolStripButton();
+			this.btnUncheckAllTypes = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -109,7 +167,10 @@
             this.cmbRefDataType,
             this.btnCheck,
             this.btnUncheck,
-            this.btnCheckDepended});
+            this.btnCheckDepended,
+            this.sepAllTypes,
+            this.btnCheckAllTypes,
+            this.btnUncheckAllTypes});
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.TabIndex = 0;
 			// 
@@ -140,6 +201,25 @@
 			this.btnCheckDepended.Name = "btnCheckDepended";
 			this.btnCheckDepended.Text = "Check Dependent Objects";
 			this.btnCheckDepended.Click += new System.EventHandler(this.OnCheckDepended);
+			// 
+			// sepAllTypes
+			// 
+			this.sepAllTypes.Name = "sepAllTypes";
+			this.sepAllTypes.Size = new System.Drawing.Size(6, 25);
+			// 
+			// btnCheckAllTypes
+			// 
+			this.btnCheckAllTypes.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnCheckAllTypes.Name = "btnCheckAllTypes";
+			this.btnCheckAllTypes.Text = "Check All Types";
+			this.btnCheckAllTypes.Click += new System.EventHandler(this.OnCheckAllTypes);
+			// 
+			// btnUncheckAllTypes
+			// 
+			this.btnUncheckAllTypes.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnUncheckAllTypes.Name = "btnUncheckAllTypes";
+			this.btnUncheckAllTypes.Text = "Uncheck All Types";
+			this.btnUncheckAllTypes.Click += new System.EventHandler(this.OnUncheckAllTypes);
 			// 
 			// ReferenceDataControl
 			//
